The mail sink a run can start keeps only the text of each message. The sender and the recipients the command gives the server are thrown away, so a test cannot show that a mail went to the right people, least of all to blind copies, which headers do not show. Tests should be able to read both for each message. The sink should also record faithfully: text as written where a line begins with a dot, no half-sent messages, no waiting behind another open connection, and no test process brought down by a dropped connection. Existing callers keep working.

The sink in `StartSmtp` speaks just enough SMTP to make a client happy. It greets with `220 sink`, looks at the first four characters of each line, and treats only `DATA` and `QUIT` specially. Everything else, including `MAIL` and `RCPT`, falls into the last branch and gets `250 ok`. The addresses on those lines are read, answered and forgotten.

That matters because the envelope is the only place where the real recipients appear. The headers inside the message are what the sender chooses to show, and a blind copy is left out of them by design. A test that searches the recorded text can check the subject and the visible `To`, but it cannot tell whether the command asked the server to deliver to one person or to three.

Take a session that sends `MAIL FROM:<payroll> SIZE=120`, then `RCPT TO:<office>` and `RCPT TO:<audit>`, then the message. Under the present lines all three commands get `250 ok` and `received` gains one string with nothing about `audit` unless the text happens to mention it. Under the new lines the same session gets the same answers and `received` gains the same string, but `Deliveries` also holds an entry whose `From` is `payroll` and whose `Recipients` are `office` and `audit`, in that order.

I keep the `List<string>` parameter and the returned port exactly as they are, because the tests already call `run.StartSmtp(mails)` and use its result as a port number. Changing the element type of that list would be the shortest route to richer records, but it would break that call. Writing the envelope into the text as extra header lines would keep the type but falsify the text, and a test could no longer tell what the command wrote from what the sink added. A separate property on the run avoids both.

`Deliveries` returns a copy made under a lock, not the live list. Sessions write to it from background threads, and a test that enumerates it while a late message arrives should not trip over a modified collection. The entry is added before `250 queued` is written, just as the text is today, so once a client has its confirmation the message can already be read.

Each message must belong to its own envelope, since one connection may carry several. A new `MAIL` line starts afresh by clearing the recipients, `RSET` drops what was gathered, and a completed message clears it too. Without this the second message on a connection would appear to go to the first one's recipients as well, which is a worse error than having no recipients at all. The recipients are copied into an array when the entry is made, so clearing the working list does not empty a record already stored.

Extracting the address needs a little care. The parameter usually sits in angle brackets and may be followed by extensions such as `SIZE=120`, so I take what lies between the brackets. An empty pair, the null sender, gives an empty string, which is a legitimate value and differs from the null that `From` holds if no `MAIL` line came at all. If a client leaves the brackets out, everything after the colon is used, trimmed.

The recorded text has its own flaw. SMTP ends a message with a line holding a single dot, so a client doubles the dot at the start of any other line that begins with one. The present loop compares against the lone dot but appends every other line untouched. A body line `.5 of the sum` travels as `..5 of the sum` and is recorded with both dots. The new reading strips one leading dot, so the test sees `.5 of the sum`. Lines that do not begin with a dot come out as before, each ended by `AppendLine`.

The same loop also stops when the connection ends, because `ReadLine` returns null, and then adds whatever it has gathered as though it were complete. If a client sends two body lines and disappears, `received` today gains a message of those two lines, and a test could pass on a mail no server would have accepted. In the new code the helper returns null unless the closing dot was seen, and the session ends without recording anything in either list.

Dropped connections expose a harsher problem. A reset connection surfaces from the stream as an `IOException`, while the thread catches only `SocketException` and `ObjectDisposedException`. An unhandled exception on a thread ends the whole process, so one broken connection could take the test runner with it. The session now catches `IOException` itself and only that conversation is lost. I also catch `InvalidOperationException` around both the session and the accept loop: it covers `ObjectDisposedException`, which derives from it, and it is what a listener raises when asked to accept after being stopped.

The other limit is that the accept loop serves a session to its end before accepting again. A client that keeps its connection open and opens a second one gets no greeting on the second, and waits. Giving each connection its own background thread removes that. The accepted client is a variable declared inside the loop body, so each thread captures its own. The threads are background ones like the present one, so an idle session cannot keep the process alive.

Several sessions at once raise the question of order. I want the text at a given position in `received` and the entry at the same position in `Deliveries` to be the same message, so both are added while the lock on `received` is held, with the lock on `_deliveries` taken inside it. The nesting is deliberate: a test that locks its own list and then reads `Deliveries` takes the locks in the same order and cannot deadlock with a session.

The work splits naturally into the accept loop, a method for one session, and two small static helpers for reading a message and an address. Keeping it all in the nested lambda would push the protocol branches several levels deeper. I leave it inside this class because the sink already belongs to the run, and the present replies keep their wording.

A test should pin down a message with two recipients, one of them absent from the headers, and check `From`, `Recipients` and `Data` together. Beyond that I would talk to the port directly with a `TcpClient`: two messages on one connection with different recipients, a body line starting with a dot, a connection closed before the final dot, and a second connection greeted while the first is idle. The existing mail assertions probably need no change, since they would differ only if they counted on a doubled dot or a truncated message.

@@ -3,8 +3,9 @@
  * service host and the SOAP services on free local ports, creates the named database, and copies
  * the test binaries into a new temporary directory. It writes the command's config there with the
  * database name and both ports substituted. Tests then seed and query with Sql and Scalar, run the
- * executable with Command, and may catch mail with StartSmtp. Dispose stops what was started and
- * removes the directory, so a run belongs in a using block.
+ * executable with Command, and may catch mail with StartSmtp and read from Deliveries whom it was
+ * sent to. Dispose stops what was started and removes the directory, so a run belongs in a using
+ * block.
  */
 using System;
 using System.Data.Odbc;
@@ -35,6 +36,17 @@
         public readonly string Dir;
         private readonly ServiceHost _coreHost;
 
+        /// <summary>One message taken by the mail sink, with the envelope it was sent under.</summary>
+        public sealed class Delivery
+        {
+            /// <summary>Address given in MAIL FROM; empty for the null sender, null if none was given.</summary>
+            public string From;
+            /// <summary>Addresses given in RCPT TO, in order; blind copies are among them.</summary>
+            public string[] Recipients;
+            /// <summary>Headers and body, the same text that StartSmtp adds to its list.</summary>
+            public string Data;
+        }
+
         public BelnoTroRun(string database)
         {
             // Both ports are chosen before anything starts, so the same numbers can be written
@@ -131,6 +143,13 @@
             return Path.Combine(Dir, name);
         }
 
+        /// <summary>The messages the mail sink has taken so far, in order of arrival.</summary>
+        public List<Delivery> Deliveries
+        {
+            // A copy, so that a message arriving later does not disturb a test enumerating it.
+            get { lock (_deliveries) return new List<Delivery>(_deliveries); }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and released for the
@@ -142,6 +161,28 @@
             return port;
         }
 
+        /// <summary>The message up to the line holding only a dot, or null if the client left before it.</summary>
+        private static string ReadData(StreamReader reader)
+        {
+            var data = new System.Text.StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".") return data.ToString();
+                // The client doubles a dot that begins a line; the extra one is taken off again.
+                data.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
+            }
+            return null;
+        }
+
+        /// <summary>The address in a MAIL FROM or RCPT TO line, without brackets and extensions.</summary>
+        private static string AddressIn(string line)
+        {
+            int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open) return line.Substring(open + 1, close - open - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         private static string Root()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -161,56 +202,90 @@
         }
 
         private TcpListener _smtp;
+        private readonly List<Delivery> _deliveries = new List<Delivery>();
 
         /// <summary>
-        /// Starts a mail sink on 127.0.0.1 that takes every message sent to it (the DATA of each, in order of arrival)
-        /// and returns its port.
+        /// Starts a mail sink on 127.0.0.1 that takes every complete message sent to it (the DATA of each, in order of
+        /// arrival) and returns its port. Deliveries has the same messages with their senders and recipients.
         /// </summary>
         public int StartSmtp(List<string> received)
         {
             _smtp = new TcpListener(IPAddress.Loopback, 0);
             _smtp.Start();
-            // The sink runs on a background thread, so it does not keep the process alive, and it
-            // serves one connection at a time.
+            // The sink runs on background threads, so it does not keep the process alive. Each
+            // connection has its own, so one left open does not hold up the next.
             new Thread(() =>
             {
                 try
                 {
                     while (true)
-                        using (TcpClient client = _smtp.AcceptTcpClient())
-                        using (var stream = client.GetStream())
-                        using (var reader = new StreamReader(stream))
-                        using (var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true })
-                        {
-                            writer.WriteLine("220 sink");
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                // Commands are matched by their first four characters,
-                                // upper-cased; lines shorter than four characters are compared
-                                // whole.
-                                string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-                                if (verb == "DATA")
-                                {
-                                    writer.WriteLine("354 go on");
-                                    var data = new System.Text.StringBuilder();
-                                    // Message lines are gathered until a line holding only a dot,
-                                    // which ends the DATA section.
-                                    while ((line = reader.ReadLine()) != null && line != ".")
-                                        data.AppendLine(line);
-                                    // The lock guards the list against a reader on another thread.
-                                    lock (received) received.Add(data.ToString());
-                                    writer.WriteLine("250 queued");
-                                }
-                                else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                                else writer.WriteLine("250 ok");
-                            }
-                        }
+                    {
+                        TcpClient client = _smtp.AcceptTcpClient();
+                        new Thread(() => ServeSmtp(client, received)) { IsBackground = true }.Start();
+                    }
                 }
                 catch (SocketException) { }
-                catch (ObjectDisposedException) { }
+                // Raised by a stopped listener; ObjectDisposedException is one of these.
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)_smtp.LocalEndpoint).Port;
         }
+
+        /// <summary>Serves one connection, which may carry several messages, until the client quits or is gone.</summary>
+        private void ServeSmtp(TcpClient client, List<string> received)
+        {
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
+                using (var reader = new StreamReader(stream))
+                using (var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    string from = null;
+                    var recipients = new List<string>();
+                    writer.WriteLine("220 sink");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Commands are matched by their first four characters, upper-cased; lines
+                        // shorter than four characters are compared whole.
+                        string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
+                        if (verb == "DATA")
+                        {
+                            writer.WriteLine("354 go on");
+                            string data = ReadData(reader);
+                            // A message cut off before its end was never sent, so it is not kept.
+                            if (data == null) break;
+                            var delivery = new Delivery { From = from, Recipients = recipients.ToArray(), Data = data };
+                            // The locks guard the lists against other threads; nesting them keeps
+                            // both lists in the same order.
+                            lock (received)
+                            {
+                                received.Add(data);
+                                lock (_deliveries) _deliveries.Add(delivery);
+                            }
+                            from = null;
+                            recipients.Clear();
+                            writer.WriteLine("250 queued");
+                        }
+                        else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
+                        else
+                        {
+                            // MAIL begins a new envelope and RSET drops the one gathered so far.
+                            if (verb == "MAIL" || verb == "RSET")
+                            {
+                                from = verb == "MAIL" ? AddressIn(line) : null;
+                                recipients.Clear();
+                            }
+                            else if (verb == "RCPT") recipients.Add(AddressIn(line));
+                            writer.WriteLine("250 ok");
+                        }
+                    }
+                }
+            }
+            // A dropped connection ends only its own session, not the test process.
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+        }
     }
 }
